The schema name methods for the activity log can give a column name bare or prefixed with the full table name, and nothing else. A query that reads User_Activity_Log twice, for example to pair an entry with the same user's earlier one, therefore cannot tell its two sides apart, and callers have to type aliased names by hand. Let callers ask for the table name and every column name under an alias of their choosing. A null or blank alias should be refused with an argument error. All existing calls must keep returning what they return today.

The column methods in SchemaName take one switch, includeTableName. FnWorkOrderNumber shows the whole pattern: it starts from "WorkOrderNumber" and, when the switch is true, puts the fixed text "User_Activity_Log." in front. The only possible results are the bare name and the name tied to the real table name. The comments for FnGUID and FnActivityDate describe the same pair of results for those columns.

That is enough when the activity log appears once in a query. It stops being enough when the log is joined to itself, which is a natural thing to do with rows that hold a user, an action and a date. Finding the entry that came before another one for the same user needs the table twice, and SQL then requires at least one of the two to carry an alias.

With the present lines, a caller who wants to compare the dates of the two sides gets "User_Activity_Log.Activity_Date" from FnActivityDate(true) each time. The condition ends up comparing a column with itself, or the database rejects it because the prefix no longer names a visible table once an alias is in force. FnActivityDate() gives "Activity_Date", which is ambiguous between the two sides. The way out today is to write the prefix by hand next to the bare name, which defeats much of the point of asking SchemaName for it.

I want each column method to accept the alias directly, as an overload with a string parameter. FnActivityDate("prev") then gives "prev.Activity_Date" and FnActivityDate("cur") gives "cur.Activity_Date", so the two sides of the join read differently and each refers to the right one. Because the argument is a string and the existing one is a bool, a reader sees at the call which form is meant.

The other obvious route is to give SchemaName a constructor that stores an alias and have the true branch use it. I decide against it for two reasons. The comment above TableOrViewName says the class is passed as a type argument by GetHelper, so the helper probably creates its own instance and a caller would have no place to hand in the alias. A stored alias would also make FnActivityDate(true) mean different things on different instances, while an argument keeps the class free of state.

Widening the existing method with a second optional parameter is also possible, but it leaves awkward combinations such as an alias together with includeTableName set to false. It would also change the signature that already compiled callers bind to. Separate overloads leave the current signatures alone. A call with no argument can only reach the bool version, since the alias parameter has no default, and a call with true or false cannot convert to string.

The table name needs the same treatment, or the aliased columns have nothing to refer to. TableOrViewName() returns "User_Activity_Log", and the new form, TableOrViewName("prev"), returns "User_Activity_Log prev", ready for a FROM or JOIN. I leave out the AS keyword because a plain space is accepted for table aliases across the common databases, while AS is not accepted by all of them in that position.

Each alias overload builds on the bare form of its own column instead of repeating the literal. FnWorkOrderNumber("prev") calls FnWorkOrderNumber(), receives "WorkOrderNumber" and puts "prev." in front. A column rename therefore does not gain another string to keep in step, and the two forms of a name cannot drift apart. The aliased table name calls TableOrViewName() for the same reason.

A missing alias needs a decision. Plain concatenation of an empty string would give ".GUID", and the mistake would surface only as a syntax error from the database, far from the call that caused it. I prefer to refuse null, empty and whitespace-only aliases with an ArgumentException that names the parameter. One small private method does this check for the table and for all six columns, so they behave alike. Falling back to the bare name would be worse, since it would quietly bring the ambiguity back.

Beyond that, the alias goes into the text exactly as given: no trimming, no quoting and no check for reserved words. Bracket or quote styles differ between databases, and the existing methods do not quote their names either. The comment on the table overload says the alias should be a fixed name chosen in the code, because it is a piece of the query text and not a value. The same alias has to be used for the table and its columns, and that remains the caller's task.

The comment that introduces the remaining Fn methods describes only two forms, so it has to mention the third. One thing still has to be checked elsewhere: if any code looks these methods up by name through reflection, it would now find two candidates. I think that is unlikely, since the methods are made to be called directly, but a quick search before merging is cheap.

A test should pin the new results for every column, because a copied overload that calls the wrong bare method is the likeliest slip: "prev.GUID", "prev.UserGUID", "prev.ActionGUID", "prev.Activity_Date", "prev.Source" and "prev.WorkOrderNumber". It should also check "User_Activity_Log prev" for the table, and an ArgumentException for null, "" and " " on the table and on at least one column. Finally it should hold the old forms in place, with FnWorkOrderNumber() giving "WorkOrderNumber" and FnWorkOrderNumber(true) giving "User_Activity_Log.WorkOrderNumber".

@@ -44,6 +44,29 @@
 	 }
 
 	 /// <summary>
+	 /// Gives the table name followed by an alias, for FROM and JOIN. Example:
+	 /// TableOrViewName("prev") gives "User_Activity_Log prev". Pass the same alias to the Fn
+	 /// methods. The alias becomes part of the query text as given, so use a fixed name.
+	 /// </summary>
+	 public string TableOrViewName(string tableAlias)
+	 {
+		return TableOrViewName() + " " + CheckAlias(tableAlias);
+	 }
+
+	 /// <summary>
+	 /// Returns the alias unchanged. A null or blank alias throws ArgumentException, since it would
+	 /// otherwise give a broken name such as ".GUID".
+	 /// </summary>
+	 private static string CheckAlias(string tableAlias)
+	 {
+		if (string.IsNullOrWhiteSpace(tableAlias))
+		{
+		  throw new ArgumentException("A table alias is required.", "tableAlias");
+		}
+		return tableAlias;
+	 }
+
+	 /// <summary>
 	 /// Example: FnGUID() gives "GUID" and FnGUID(true) gives "User_Activity_Log.GUID". Use the
 	 /// qualified form in joins, since other tables such as UserActivityLogFieldDetail also have a
 	 /// GUID column.
@@ -58,8 +81,18 @@
 		return a;
 	 }
 	 /// <summary>
+	 /// Example: FnGUID("prev") gives "prev.GUID". Use the alias form when a query reads
+	 /// User_Activity_Log more than once, where the table name cannot tell the two sides apart.
+	 /// A null or blank alias throws ArgumentException.
+	 /// </summary>
+	 public string FnGUID(string tableAlias)
+	 {
+		return CheckAlias(tableAlias) + "." + FnGUID();
+	 }
+	 /// <summary>
 	 /// Each remaining Fn method follows FnGUID. For example, FnActivityDate() gives
-	 /// "Activity_Date" and FnActivityDate(true) gives "User_Activity_Log.Activity_Date".
+	 /// "Activity_Date", FnActivityDate(true) gives "User_Activity_Log.Activity_Date" and
+	 /// FnActivityDate("prev") gives "prev.Activity_Date".
 	 /// </summary>
 	 public string FnUserGUID(bool includeTableName = false)
 	 {
@@ -70,6 +103,13 @@
 		}
 		return a;
 	 }
+	 /// <summary>
+	 /// Alias form: FnUserGUID("prev") gives "prev.UserGUID".
+	 /// </summary>
+	 public string FnUserGUID(string tableAlias)
+	 {
+		return CheckAlias(tableAlias) + "." + FnUserGUID();
+	 }
 	 public string FnActionGUID(bool includeTableName = false)
 	 {
 		string a = "ActionGUID";
@@ -79,6 +119,13 @@
 		}
 		return a;
 	 }
+	 /// <summary>
+	 /// Alias form: FnActionGUID("prev") gives "prev.ActionGUID".
+	 /// </summary>
+	 public string FnActionGUID(string tableAlias)
+	 {
+		return CheckAlias(tableAlias) + "." + FnActionGUID();
+	 }
 	 public string FnActivityDate(bool includeTableName = false)
 	 {
 		string a = "Activity_Date";
@@ -88,6 +135,13 @@
 		}
 		return a;
 	 }
+	 /// <summary>
+	 /// Alias form: FnActivityDate("prev") gives "prev.Activity_Date".
+	 /// </summary>
+	 public string FnActivityDate(string tableAlias)
+	 {
+		return CheckAlias(tableAlias) + "." + FnActivityDate();
+	 }
 	 public string FnSource(bool includeTableName = false)
 	 {
 		string a = "Source";
@@ -97,6 +151,13 @@
 		}
 		return a;
 	 }
+	 /// <summary>
+	 /// Alias form: FnSource("prev") gives "prev.Source".
+	 /// </summary>
+	 public string FnSource(string tableAlias)
+	 {
+		return CheckAlias(tableAlias) + "." + FnSource();
+	 }
 	 public string FnWorkOrderNumber(bool includeTableName = false)
 	 {
 		string a = "WorkOrderNumber";
@@ -105,6 +166,13 @@
 		  a = "User_Activity_Log." + a;
 		}
 		return a;
+	 }
+	 /// <summary>
+	 /// Alias form: FnWorkOrderNumber("prev") gives "prev.WorkOrderNumber".
+	 /// </summary>
+	 public string FnWorkOrderNumber(string tableAlias)
+	 {
+		return CheckAlias(tableAlias) + "." + FnWorkOrderNumber();
 	 }
 
 	}
